Encoding an exit light or a fan-control unit does not fully decide what ends up in its loop-unit slot. If an exit light's technical warning cannot be found, or a fan-control unit has no linked fan control, the slot silently keeps whatever it held before, so a fault setting or fan number from an earlier encoding can reach the panel. These units should always encode the same way whatever the slot held: no warning means the flag is off, no fan control means fan number 0. Light types that are not recognised must still be skipped, and linked units must encode as today.

The weakness is easiest to see in the exit-light encoding. Each light type sets Type and Address, writes its input and, for most types, its output, then looks up a technical warning through _Document.FindTechnicalWarning. Only when the lookup returns something is UseTechnicalWarningForFault assigned. When it returns null, nothing is written, and the flag in the slot stays as it was.

The fan-control units have the same hole with a different field. FanNumber is assigned inside a check that LU.FanControl is not null, and there is no other branch. A unit without a linked fan control therefore leaves FanNumber alone, and the comment above the 3361 check even says that it keeps the slot's previous value and is not reset to zero. That describes the behaviour honestly, but it is a poor property for an encoder.

On a freshly allocated array this probably does no harm, because the fields start out as false and zero. The trouble begins when a slot is written more than once. The dispatching code passes the array of the loop by reference, ssdloop.LoopUnits, and nothing in these methods requires that array to be new. If it is ever reused, the result depends on history as well as on the unit.

It gets worse because the fields sit in LoopUnitUnion. Judging by the name and by the different members used for different units, the members probably share storage. In that case the leftover need not even be an old fan number or an old warning flag: it can be some index that another kind of unit wrote into the same bytes. Reading that back as a fan number would be nonsense that looks plausible.

Take an exit light of type ExitLight whose slot has UseTechnicalWarningForFault set to true from an earlier encoding, and whose TechncialWarning no longer resolves. Under the present lines the lookup gives null, the assignment is skipped and the flag remains true, although no warning backs it. Under the new lines the flag becomes false. If the lookup does find a warning, its own UseTechnicalWarningForFault is written in both cases, so a resolved light comes out identical.

For the fans, take a 3361 unit whose slot holds FanNumber 5 and whose FanControl has since been unlinked. Today the slot still says 5, so the unit appears to belong to fan 5. With the new branch it says 0. A unit whose FanControl has SystemGlobalFanControlId 3 writes 3 before and after. The 4461 variant behaves the same way in its own union member.

I choose 0 and false because those are the values an untouched slot most likely already has, so a single pass over a new array should produce the same data as today. Zero is also what the encoder writes for an absent phase fault, so the two optional links of a fan unit end up treated alike. Whether the panel reads fan number 0 as no fan is worth checking, but it would be receiving that value already for a first-time encoding.

One alternative is to wipe the whole slot at the start of each method. That would be thorough, but it rests on how LoopUnitEBLOne and its union are declared, and on nobody having stored anything in the slot beforehand that should survive. Assigning the specific fields that are conditional today needs no such assumption, and it leaves any other content of the slot to whoever owns it.

For the exit lights, adding an else to each of the four cases would work, but the omission exists four times precisely because the block was copied four times. EIT4471, EIT7055L and Finestra9922NR write the same three things into the same ExitLight member and differ only in the Type code. I would rather have one method that encodes a light with input and output, taking the code as an argument, so the rule about the flag is stated once.

Finestra9922 has to stay separate. It writes to the ExitLight9922 member and has no output, so routing it through the common path would put data in the wrong place and read an output it may not have. It gets its own small method. What the two share is the decision about the warning, and that becomes a single function returning false when the lookup finds nothing and the warning's own setting otherwise.

The switch itself stays in charge of choosing. A light type that no case lists must still leave the slot alone, so the lookup belongs inside the methods the cases call and not ahead of the switch. That way an unlisted type triggers neither a write nor a lookup, exactly as now. The deprecated light type keeps falling through to the same branch as ExitLight.

I also keep the order of work inside each light: Type and Address first, then input, then output where there is one, then the warning. If something fails halfway, for example because a light lacks its first output, the failure arises at the same step as before. The Type codes are still cast to ushort from the same user-interface enum, just at the call. The public signature of PutExitLight does not move, so the existing call that passes the unit and the array by reference compiles unchanged.

The comments need care as well. The 3361 remark about keeping the previous value becomes false and has to say that an unlinked unit gets 0. The note about the flag keeping its old value disappears with the first exit-light block. The summary of PutExitLight should state the new guarantee next to the existing sentence about unlisted types. The remarks on the 9922, 7055L and 9922NR variants remain true, since each still names the member that gets filled.

Tests should start from a dirty slot, because a clean one hides the fault. For each of the four encodings I would preset the flag to true, use a light whose warning does not resolve, and expect false; then use one that resolves to true and expect true. For both fan units I would preset FanNumber to 5, encode without a fan control and expect 0, then with one and expect its id. A last case should encode an unlisted light type and check that the preset slot is untouched.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Dispatches on LightType. A light type that no case lists leaves the slot untouched, with
-        /// neither Type nor Address written.
+        /// neither Type nor Address written. For every listed type the technical-warning flag is
+        /// always assigned, so the result does not depend on what the slot held before.
         /// </summary>
         public void PutExitLight(Data.Units.ExitLight LU, ref LoopUnitEBLOne[] ssdlu)
         {
@@ -98,71 +99,78 @@
                 // EIT4471.
                 case ExitLightType.OldExitLight_deprecated:
                 case ExitLightType.ExitLight:
-                    ssdlu[LU.Id].Type = (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.EIT4471;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
-
-                    // The technical warning is looked up by the unit's TechncialWarning value. If
-                    // none is found, UseTechnicalWarningForFault keeps whatever value the slot
-                    // already held.
-                    TechnicalWarning technicalWarning = _Document.FindTechnicalWarning(LU.TechncialWarning);
-                    if (technicalWarning != null)
-                    {
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = technicalWarning.UseTechnicalWarningForFault;
-                    }
+                    PutExitLightWithOutput(LU, (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.EIT4471, ref ssdlu);
                     break;
 
                 case ExitLightType.ExitLight9922:
 
                     // The 9922 light has only an input and uses its own ExitLight9922 union
                     // member, so no output index is written.
-                    ssdlu[LU.Id].Type = (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.Finestra9922;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight9922.Input = (ushort)LU.Inputs[0].SSDIndex;
-
-                    TechnicalWarning technicalWarning9922 = _Document.FindTechnicalWarning(LU.TechncialWarning);
-                    if (technicalWarning9922 != null)
-                    {
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight9922.UseTechnicalWarningForFault = technicalWarning9922.UseTechnicalWarningForFault;
-                    }
+                    PutExitLightInputOnly(LU, (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.Finestra9922, ref ssdlu);
                     break;
 
                 case ExitLightType.ExitLightBeam7055L:
                     // The 7055L beam differs from the standard exit light only in its Type code;
                     // it fills the same ExitLight member.
-                    ssdlu[LU.Id].Type = (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.EIT7055L;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
-
-                    TechnicalWarning technicalWarning7055L = _Document.FindTechnicalWarning(LU.TechncialWarning);
-                    if (technicalWarning7055L != null)
-                    {
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = technicalWarning7055L.UseTechnicalWarningForFault;
-                    }
+                    PutExitLightWithOutput(LU, (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.EIT7055L, ref ssdlu);
                     break;
 
                 case ExitLightType.ExitLight9922NR:
 
                     // Although 9922NR shares the model number of 9922, it is encoded through the
                     // ExitLight member with both an input and an output.
-                    ssdlu[LU.Id].Type = (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.Finestra9922NR;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
-
-                    TechnicalWarning technicalWarning9922NR = _Document.FindTechnicalWarning(LU.TechncialWarning);
-                    if (technicalWarning9922NR != null)
-                    {
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = technicalWarning9922NR.UseTechnicalWarningForFault;
-                    }
+                    PutExitLightWithOutput(LU, (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.Finestra9922NR, ref ssdlu);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes an exit light that has both an input and an output into the ExitLight union
+        /// member. The light types that share this layout differ only in their Type code.
+        /// </summary>
+        /// <param name="LU">The exit light to encode.</param>
+        /// <param name="unitType">The user-interface loop-unit code to store as Type.</param>
+        /// <param name="ssdlu">The loop-unit array that holds the slot.</param>
+        private void PutExitLightWithOutput(Data.Units.ExitLight LU, ushort unitType, ref LoopUnitEBLOne[] ssdlu)
+        {
+            ssdlu[LU.Id].Type = unitType;
+            ssdlu[LU.Id].Address = (ushort)LU.Id;
+
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
+
+            // Assigned even when no warning is found, so that a flag left in the slot by an
+            // earlier encoding is cleared.
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = ExitLightUsesTechnicalWarningForFault(LU);
+        }
+
+        /// <summary>
+        /// Writes an exit light that has only an input into the ExitLight9922 union member. The
+        /// unit's outputs are not read.
+        /// </summary>
+        /// <param name="LU">The exit light to encode.</param>
+        /// <param name="unitType">The user-interface loop-unit code to store as Type.</param>
+        /// <param name="ssdlu">The loop-unit array that holds the slot.</param>
+        private void PutExitLightInputOnly(Data.Units.ExitLight LU, ushort unitType, ref LoopUnitEBLOne[] ssdlu)
+        {
+            ssdlu[LU.Id].Type = unitType;
+            ssdlu[LU.Id].Address = (ushort)LU.Id;
+
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight9922.Input = (ushort)LU.Inputs[0].SSDIndex;
+
+            // Assigned even when no warning is found, as for the lights with an output.
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight9922.UseTechnicalWarningForFault = ExitLightUsesTechnicalWarningForFault(LU);
+        }
+
+        /// <summary>
+        /// Looks up the technical warning by the unit's TechncialWarning value and returns its
+        /// UseTechnicalWarningForFault setting, or false when no warning is found.
+        /// </summary>
+        /// <param name="LU">The exit light whose warning is looked up.</param>
+        private bool ExitLightUsesTechnicalWarningForFault(Data.Units.ExitLight LU)
+        {
+            TechnicalWarning technicalWarning = _Document.FindTechnicalWarning(LU.TechncialWarning);
+            return technicalWarning != null && technicalWarning.UseTechnicalWarningForFault;
         }
 
         public void PutIOUnit4462(IOUnit4462 LU, ref LoopUnitEBLOne[] ssdlu)
@@ -185,11 +193,16 @@
             ssdlu[LU.Id].Type = (ushort)CSSD_V_3_6_0._EnumClsSSD.LOOPUNIT_ENUM_CL_USERINTERFACE.MIO3361N;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
 
-            // FanNumber is set only when a fan control is linked. Otherwise it keeps the slot's
-            // previous value and is not reset to zero.
+            // FanNumber comes from the linked fan control. A unit without one is written as 0, like
+            // an absent phase fault below, so that no fan number from an earlier use of the slot
+            // survives.
             if (LU.FanControl != null)
             {
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanNumber = LU.FanControl.SystemGlobalFanControlId;
+            }
+            else
+            {
+                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanNumber = 0;
             }
 
             if (LU.FanPhaseFault != null)
@@ -230,6 +243,11 @@
             if (LU.FanControl != null)
             {
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanNumber = LU.FanControl.SystemGlobalFanControlId;
+            }
+            else
+            {
+                // No linked fan control: clear any fan number left in the slot.
+                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanNumber = 0;
             }
 
             if (LU.FanPhaseFault != null)
